A garage screen looks the same whether the player is in their own garage or visiting a friend's: one set of objects, one backdrop and one vinyl serve both. Designers need to be able to give a screen its own objects, backdrop or vinyl for friend visits, each optional and falling back to the regular one when left empty. When the player returns from a friend to the same screen, the player's own version must come back, even though reopening the current screen normally does nothing but lift the fade. Screens with nothing set up for friends must behave exactly as they do now.

The rebuild already knows about friends, but only for deciding whether to run. A pending visit becomes Player.curFriend just before the same-screen check, and a non-null curFriend forces a rebuild even when the scene is already current. After that the friend plays no further part in what goes on screen: the loop walks list, the backdrop path comes from backName, and the vinyl is whatever vinyl holds. So a visit rebuilds the screen with exactly the content the player has at home.

The natural place for a friend variant is next to the fields it replaces. This component is configured through public fields, so three more of them, friendList, friendBackName and friendVinyl, let a designer fill in only what differs. Each falls back on its own: a screen that only wants another backdrop during a visit sets one name and keeps its objects and vinyl.

I consider two alternatives. A separate screen type for visits would need a new GarageSceneType value, and curScene is read elsewhere: GarageScene compares it with its own sceneType and with Chat, Party and Lottery. A new value would risk those comparisons for what is only a difference in content. The other option is a list of extra objects added on top of the regular ones, but that cannot take away a button that makes no sense in somebody else's garage. Replacement covers both needs, at the price of repeating the shared objects in the second list.

The less obvious part is the way home. The current check returns early when the scene equals curScene and curFriend is null. Today that is harmless as far as these fields go, because the friend's screen and the player's screen are built from the same values. Once the two can differ, the early return would leave the friend's objects and backdrop on display after the visit ends. The check therefore has to know which version is showing.

I keep that in a static flag, friendLayoutShown, because curScene is static too and the two describe the same thing: the screen on display, whichever component built it. It is set right after curScene, and it is true only if a friend is being visited and this screen defines at least one replacement. The early return then also requires the flag to be false. A screen with no replacements never sets it, so its reopen behaviour stays as it is. If curScene is reset to None, as Root does, the next ordinary screen fails the equality test, rebuilds and sets the flag afresh.

Take a screen with backName "garage" and friendBackName "friend_garage". During a visit the present lines load "UI/Backs/garage"; the new ones load "UI/Backs/friend_garage". With friendBackName left empty, both load "UI/Backs/garage". Now the player goes home and the same screen is requested with curFriend null. The present condition is true, so only the fade is lifted. With the new condition friendLayoutShown is true, the early return is skipped, the flag becomes false and "UI/Backs/garage" is loaded again. A further reopen at home takes the short path as before.

That return home is the one change in event traffic. Since the rebuild now runs in full there, SceneSetted is announced where previously only the fade was lifted. Listeners probably cope, because they already receive it for every other rebuild, and it can only happen on screens that opt in. Moving from one friend to another on the same screen already rebuilds today and still does.

Some edges need care. A component created from code may have a null friendList or friendBackName, so both are tested for null as well as for being empty. The regular backName keeps its existing comparison with string.Empty, so its handling does not shift. A friendList that contains only empty slots counts as set; the loop skips the null entries and the screen shows no listed objects. On Main with no cars the backdrop stays hidden, and a friend backdrop does not override that, since the chosen name is only consulted in the else branch.

I put the choices into small helpers instead of inline conditionals, so the fallback rule reads the same way for all three values and the rebuild itself stays close to its current shape. The helpers read friendLayoutShown rather than asking about curFriend again, which keeps what is drawn in step with what the flag records. I also extend the header comment and the comment on the early return, because the latter would otherwise be false.

A test should pin down four cases: a visit to a screen with all three replacements, a visit to one with only a backdrop set, a return home on the same screen, and a reopen at home on a screen without replacements, which must still only lift the fade. It should also confirm that the old vinyl is gone after the return; Root's Clear probably takes care of that, as it has to for any switch between screens, but it is worth checking.

@@ -2,7 +2,8 @@
  * Rebuilds the UI for one screen type. On SceneSet for its own scene it asks LoaderFade to show,
  * passing SetScene as the callback, so the rebuild runs once the fade covers the screen. SetScene
  * swaps the listed objects into Root, attaches the backdrop, resets underSet, announces
- * SceneSetted and, on Main, chains into the car shop or the front view.
+ * SceneSetted and, on Main, chains into the car shop or the front view. While a friend's garage
+ * is open, the screen's friend replacements are used wherever they are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	public List<GameObject> list;
 	public string backName;
 	public GameObject vinyl;
+	// Optional replacements for list, backName and vinyl while a friend's garage is open.
+	// Each one left empty falls back to the regular value.
+	public List<GameObject> friendList;
+	public string friendBackName;
+	public GameObject friendVinyl;
+	// True while the screen on display was built with friend replacements.
+	static bool friendLayoutShown;
 	string sceneName;
 
 	void Start ()
@@ -46,16 +54,18 @@
 			Player.curFriend = Player.goFriendGarage;
 			Player.goFriendGarage = null;
 		}
-		// Reopening the current screen with no friend only lifts the fade.
-		if (scene == curScene && Player.curFriend == null)
+		// Reopening the current screen with no friend only lifts the fade, unless the screen
+		// still shows its friend replacements and has to return to the player's own version.
+		if (scene == curScene && Player.curFriend == null && !friendLayoutShown)
 		{
 			GameEventDispatcher.GameEvent(ClientEvent.LoaderFadeHide);
 			return;
 		}
 		curScene = scene;
+		friendLayoutShown = Player.curFriend != null && HasFriendLayout();
 		Root rootList = GetComponent<Root>();
 		rootList.Clear();
-		foreach (GameObject obj in list)
+		foreach (GameObject obj in CurrentList())
 		{
 			if (obj == null) continue;
 			// The flag passed to Root is true only for Main.
@@ -64,21 +74,23 @@
 
 		rootList.rootBackGUI.gameObject.SetActive(false);
 
+		string currentBack = CurrentBackName();
 		// On Main with no cars the backdrop stays hidden.
 		if (scene == GarageSceneType.Main && Player.GetUserInfo().cars.Count == 0)
 		{
 		}
 		else
-		if (backName != string.Empty)
+		if (currentBack != string.Empty)
 		{
-			GarageScene backGround = Resources.Load<GarageScene>("UI/Backs/" + backName);
+			GarageScene backGround = Resources.Load<GarageScene>("UI/Backs/" + currentBack);
 			backGround.AddObject(rootList.rootBackGUI);
 			rootList.rootBackGUI.gameObject.SetActive(true);
 		}
 
-		if (vinyl != null)
+		GameObject currentVinyl = CurrentVinyl();
+		if (currentVinyl != null)
 		{
-			vinyl.AddObject(rootList.rootVinyls);
+			currentVinyl.AddObject(rootList.rootVinyls);
 		}
 
 		if (scene != GarageSceneType.Main)
@@ -118,6 +130,32 @@
 		}
 	}
 
+	bool HasFriendList()
+	{
+		return friendList != null && friendList.Count > 0;
+	}
+
+	// True if this screen defines at least one friend replacement.
+	bool HasFriendLayout()
+	{
+		return HasFriendList() || !string.IsNullOrEmpty(friendBackName) || friendVinyl != null;
+	}
+
+	List<GameObject> CurrentList()
+	{
+		return friendLayoutShown && HasFriendList() ? friendList : list;
+	}
+
+	string CurrentBackName()
+	{
+		return friendLayoutShown && !string.IsNullOrEmpty(friendBackName) ? friendBackName : backName;
+	}
+
+	GameObject CurrentVinyl()
+	{
+		return friendLayoutShown && friendVinyl != null ? friendVinyl : vinyl;
+	}
+
 	System.Collections.IEnumerator FriendsRequest()
 	{
 		yield return new WaitForSeconds(2f);
